The host program test only checks how alice's host ends. Bob's host is never typed Exit; it is simply killed when the test disposes it. Nothing checks that bob keeps working after alice leaves, that his host still holds both edits, or that his Exit also prints that it disconnected and returns code 0. Bob's startup line is not checked either. The test should cover bob's side of the session through to a clean exit. That check must not be fooled by lines printed before alice left, since the current output check matches anything printed so far.

Today the test starts two hosts but only checks alice's "[RhinoCollab] Plugin loaded." line before typing CollabConnect into both. After the List loop, alice types Exit and the test asserts that she exits with code 0 and printed "[RhinoCollab] Disconnected". Bob's host is never asked to leave. Its `Dispose` kills the process tree. So half of what the file header describes, Exit ending a host after it prints that it disconnected, is only checked for one user. Bob's life after his partner leaves is not checked at all.

The obvious next step is to type List into bob after alice has gone and check that both edits are still listed. The obstacle is `Shows`. It scans every line printed so far, and its own comment says that lines printed earlier still match later calls. During the SpinUntil loop bob already printed the Curve line and very likely his own Roof layer line. A later `bob.Shows(l => l.EndsWith("Curve layer=Default box=0,0,0 .. 4,0,0"))` would return true at once, even if the new List printed nothing or the host had hung. A check written that way proves nothing.

So `Host` needs a way to match only lines printed after a chosen point. I could add a separate method that clears `_output`. That would change what later `Shows` calls see and break the Disconnected checks, which rely on old lines. A second matching method would duplicate the SpinWait logic. Instead I give `Shows` an optional `from` parameter, defaulting to 0, and scan `_output.Skip(from)` inside the same lock. I also add a `Printed` property that returns `_output.Count` under the lock. A caller takes `Printed` before typing a command and passes it as `from`. Every existing call leaves `from` at 0 and keeps its present meaning. The doc comment on `Shows` changes because "lines printed earlier still match later calls" becomes true only for the default.

As an example, say bob has printed 14 lines by the time alice exits, including the Curve line at index 9. Under the present lines, `bob.Shows(curve)` matches index 9 immediately. With `from: 14`, lines 0 to 13 are skipped. The call succeeds only once a new List output lands at index 14 or later, and it gives up after the default 20 seconds otherwise.

There is one race. The loop types List on bob every round and stops as soon as a round matches. The last round's List output may still be on its way when the loop ends, and it could land after the mark and satisfy the new check. I take the mark only after `alice.Exits()` and alice's Disconnected check, which wait on a separate process. That is probably ample time for bob's pending output to drain. It narrows the window rather than closing it, and that is acceptable for a check whose failure mode is a false pass on a host that otherwise works.

While alice is gone and before bob types Exit, I also assert that bob has not printed "[RhinoCollab] Disconnected". I call `Shows` with 0 seconds for this. `SpinWait.SpinUntil` evaluates the condition once before looking at the timeout, so a zero timeout is a single snapshot rather than a wait. This pins down that one user leaving does not disconnect the other. Then bob types Exit, and the same two assertions used for alice apply: `bob.Exits()` and his Disconnected line. Bob's startup gets the same "[RhinoCollab] Plugin loaded." check alice has, placed before any commands are typed. If the plugin fails to load in his process, the test then fails at the start instead of at the Joined check with a less telling message.

Some things stay as they are: the server fixture, the 20-second loop, the Joined checks and alice's assertions. `Dispose` on a host that has already exited does nothing because of the `HasExited` guard. Bob's `using` stays correct after he exits on his own. `Skip` and `Any` come from LINQ, which the file already uses for `Any` without an explicit import, so no using directive is needed. I also update the header comment so it mentions bob listing both edits after alice leaves and then exiting the same way.

Checking for the layer with `l.StartsWith("  Roof ")` on bob's side is probably safe. It is the same List formatting alice's host prints, and the layer is bob's own. The Curve check reuses the exact suffix the loop already expects from bob. Neither the expected text nor any protocol changes, only where in the output the match must come from.

@@ -2,7 +2,8 @@
  * Runs two copies of the host program as separate dotnet processes against one server process,
  * types commands into their standard input and checks their printed lines. Both users join the
  * Tower project, each sees the other's edit, and Exit ends a host with code 0 after it prints that
- * it disconnected.
+ * it disconnected. Bob's host stays connected after alice leaves, lists both edits again from a
+ * fresh List, and then exits the same way.
  */
 using System.Diagnostics;
 
@@ -30,11 +31,16 @@
         public void Type(string line) => _process.StandardInput.WriteLine(line);
 
         /// <summary>
-        /// Spin-waits up to the given seconds until any line printed so far matches. Lines printed
-        /// earlier still match later calls.
+        /// Spin-waits up to the given seconds until any line printed so far matches, skipping the
+        /// first <paramref name="from"/> lines. With the default of 0, lines printed earlier still
+        /// match later calls; pass <see cref="Printed"/> taken before typing a command to match
+        /// only what was printed after it.
         /// </summary>
-        public bool Shows(Func<string, bool> line, int seconds = 20) =>
-            SpinWait.SpinUntil(() => { lock (_output) return _output.Any(line); }, seconds * 1000);
+        public bool Shows(Func<string, bool> line, int seconds = 20, int from = 0) =>
+            SpinWait.SpinUntil(() => { lock (_output) return _output.Skip(from).Any(line); }, seconds * 1000);
+
+        /// <summary>The number of lines printed so far, to pass to <see cref="Shows"/> as its start.</summary>
+        public int Printed { get { lock (_output) return _output.Count; } }
 
         /// <summary>
         /// False when the process takes more than 10 s to exit or exits with a nonzero code.
@@ -53,6 +59,7 @@
         using var alice = new Host();
         using var bob = new Host();
         Assert.True(alice.Shows(l => l == "[RhinoCollab] Plugin loaded."));
+        Assert.True(bob.Shows(l => l == "[RhinoCollab] Plugin loaded."));
         alice.Type($"CollabConnect {_server.Url} alice@example.com alice-pass Tower");
         bob.Type($"CollabConnect {_server.Url} bob@example.com bob-pass Tower");
         Assert.True(alice.Shows(l => l.StartsWith("[RhinoCollab] Joined")) && bob.Shows(l => l.StartsWith("[RhinoCollab] Joined")));
@@ -72,6 +79,18 @@
         alice.Type("Exit");
         Assert.True(alice.Exits());
         Assert.True(alice.Shows(l => l == "[RhinoCollab] Disconnected"));
+
+        // Bob's host stays up after alice leaves: it has not disconnected, and a List typed now
+        // prints both edits again, matched only among lines printed after this point.
+        Assert.False(bob.Shows(l => l == "[RhinoCollab] Disconnected", 0));
+        var printed = bob.Printed;
+        bob.Type("List");
+        Assert.True(bob.Shows(l => l.EndsWith("Curve layer=Default box=0,0,0 .. 4,0,0"), from: printed));
+        Assert.True(bob.Shows(l => l.StartsWith("  Roof "), from: printed));
+
+        bob.Type("Exit");
+        Assert.True(bob.Exits());
+        Assert.True(bob.Shows(l => l == "[RhinoCollab] Disconnected"));
     }
 
     public void Dispose() => _server.Dispose();
